The arena builder can only assemble one layout: the four outer walls and a fixed set of four spawn points. The game itself has several maps, and its menu already lists them, but a match built in code always lands in the same open box. That means bots, weapons that bounce off walls and line-of-sight behaviour can never be exercised with cover in the way. Building a match should let the caller pick one of a few layouts, each with its own interior walls and spawn placement. Every existing call must still get today's open arena.

Build hard-codes the geometry of the match. The spawn section declares a literal spawns array holding (-3, 0, 0), (3.5, 0, 0), (0, 0, 12) and (0, 0, -12), and a literal yaws array holding 90, 180, 90 and 270. After GameMaster is set up, exactly four Wall calls make North, South, East and West. Nothing in the signature affects either part. Every caller gets the same empty square whatever it asks for. The only interior feature is the two spawns 6.5 units apart near the centre.

The rest of the program clearly expects more than one map. The menu code builds a maps array of parts named Map0, Map1 and so on. Bouncing shots test against a whatIsWall mask built from WallLayer. Bots choose between shotgun, sniper and standard ranges, which only matter when distances and obstacles vary. A single open box cannot show any of that. I want Build to take a map number and assemble a matching layout. Map 0 must stay exactly as it is today.

I considered making the arena size a parameter and scaling the walls and spawns from it. That only stretches the same empty room, though, and the spawn offsets do not follow any neat rule from the 32-unit walls. Cover is what changes play, so the layouts should differ in what stands inside the walls and where the tanks start. I also considered passing arbitrary wall lists in through configure. configure runs after the walls have already been switched on, and it only receives the GameMaster. Layouts belong in this class, next to the outer walls they sit inside.

The new parameter goes at the end of Build's list as an optional int that defaults to 0. Program calls Build(players, mode), and the match-rules tests call Build(2, 1). Both keep compiling and both keep the open arena. A public constant beside WallLayer gives the number of layouts, so a menu or a test can loop over every map without repeating a literal 3.

An out-of-range map number should fail loudly rather than quietly fall back to the open arena. A typo in a map index would otherwise pass unnoticed. The check has to come before Host.Reset("Arena"). That way a bad argument throws before the previous match's objects are cleared, which is why it cannot live inside the layout helpers. The file already names System types in full, as with System.Action, so I throw System.ArgumentOutOfRangeException the same way. That needs no new using line.

Spawn data moves into a helper that fills the two arrays through out parameters. The loop that makes Spawn1 to Spawn4 and sets their rotations stays as it is, still relative to GameMaster. Every layout keeps exactly four spawn points, because gm.spawnPoints and the per-player arrays are always sized four. The default branch of the switch returns today's two literal arrays unchanged. For map 0, Spawn2 is therefore still placed 3.5 units along x with yaw 180, exactly as the old comment says. Using default for map 0 also satisfies definite assignment of the out parameters.

Map 1 is four pillars with corner spawns. I place the tanks at (-11, 0, -11), (11, 0, 11), (-11, 0, 11) and (11, 0, -11), each turned to face the centre. Quaternion.Euler(0, yaw, 0) turns forward from +z toward +x as yaw grows. So the tank at (-11, 0, -11) needs yaw 45, its opposite needs 225, the one at (-11, 0, 11) needs 135, and the one at (11, 0, -11) needs 315. Spawn1 and Spawn2 sit in opposite corners, which keeps two-player matches far apart. The pillars are 2 by 4 by 2 boxes at (±7, 0, ±7), each on the diagonal between a corner spawn and the centre. The corners at 11 stay well inside the outer walls, whose inner faces are at 14.5.

Map 2 is two trench walls, each 16 by 4 by 1, at z = 4 and z = -4, spanning x from -8 to 8. Spawn1 at (-12, 0, 0) with yaw 90 and Spawn2 at (12, 0, 0) with yaw 270 face each other down the open channel between the trenches. Spawn3 at (0, 0, 12) with yaw 180 and Spawn4 at (0, 0, -12) with yaw 0 start behind the trench walls, facing inward.

The interior pieces go through the existing Wall helper. That gives them the "Wall" tag, WallLayer, a BoxCollider of the given size and their own Concrete material, and switches each one on at once. Because of that, the tank's whatIsWall mask of 512 and a bouncing shot's mask treat cover exactly like the outer walls, with no extra wiring. Wall sets a world position, while spawns are relative to GameMaster. GameMaster is a fresh object that is probably at the origin, so both use the same coordinates, but a test should confirm it.

Ordering matters. The cover helper is called right after the four outer Wall calls, still before configure runs and before the material table, rules and GameMaster are switched on. Cover is therefore present and active when GameMaster's scripts wake and place tanks on the spawns, just as the outer walls are today. The comment in the wall block is extended to say this. The header comment and Build's summary are updated too, since they describe the arena as having four walls and no choice of layout.

Here are two examples. Build(2, 1) today and afterwards gives four objects tagged Wall, Spawn1 at (-3, 0, 0) facing 90 degrees and Spawn2 at (3.5, 0, 0) facing 180. Build(2, 1, map: 1) currently does not compile. Afterwards it gives eight Wall-tagged objects, North, South, East, West and Pillar1 to Pillar4, with Spawn1 at (-11, 0, -11) facing 45 and Spawn2 at (11, 0, 11) facing 225. Build(2, 1, map: 3) and map: -1 throw before the scene is reset.

AimBots needs no change. It reads gm.player and the PBot targets, which do not depend on the layout. The bots' agents have updatePosition off and steer toward the target along desiredVelocity, so on maps 1 and 2 they may press against cover. That is the kind of behaviour these layouts are meant to expose.

A test should loop over every map from 0 to the count minus one. It should check that there are always four spawn points, that every object tagged Wall is on layer 9, and that the wall count is 4, 8 and 6 for maps 0, 1 and 2. It should also check that map 0's spawn positions and yaws equal today's literals exactly. Another test should check that an out-of-range map throws ArgumentOutOfRangeException and leaves the previous match's GameMaster in place.

@@ -1,8 +1,10 @@
 /*
  * Assembles in code the arena a match runs in: a material table, the match rules, a GameMaster
- * wired to spawn points, prefabs, cameras and HUD canvases, and four walls, plus the win screen
- * shown after the match. Prefabs come from Host.Prefab and sit outside the scene, while the scene
- * objects are created inactive and filled field by field. Build runs the optional configure
+ * wired to spawn points, prefabs, cameras and HUD canvases, and the walls of one of MapCount map
+ * layouts, plus the win screen shown after the match. Every layout has the same four outer walls;
+ * the layouts differ in the cover inside them and in where the four spawn points stand. Prefabs
+ * come from Host.Prefab and sit outside the scene, while the scene objects are created inactive
+ * and filled field by field. Build runs the optional configure
  * callback while everything but the walls is still inactive, then switches on the material table,
  * the rules and GameMaster in that order. AimBots reads GameMaster's player list and only replaces
  * bot targets that are missing or dead, so calling it again after frames keeps every bot aimed.
@@ -24,6 +26,12 @@
     public const int WallLayer = 9;
 
     /// <summary>
+    /// The number of map layouts Build can assemble, numbered from 0. Map 0 is the open arena,
+    /// map 1 adds four pillars with corner spawns and map 2 adds two trench walls across the middle.
+    /// </summary>
+    public const int MapCount = 3;
+
+    /// <summary>
     /// Each call makes a new Material, so two calls with the same name and colour give two separate
     /// objects; where sharing matters, one Material is passed around instead, as with the damaged
     /// material in Build.
@@ -70,10 +78,17 @@
     /// <summary>
     /// Loads the arena scene for a match and returns its GameMaster after the scene has woken;
     /// configure may change the GameMaster and its prefabs before that. Without rules the scene has
-    /// no active Game_Rules; keyboard is its player 1 keyboard setting.
-    /// </summary>
-    public static GameMaster Build(int players, int mode, float health = 30f, float time = 60f, System.Action<GameMaster> configure = null, bool rules = true, bool keyboard = false)
-    {
+    /// no active Game_Rules; keyboard is its player 1 keyboard setting. map picks the layout, from
+    /// 0 to MapCount - 1; the default 0 is the open arena.
+    /// </summary>
+    public static GameMaster Build(int players, int mode, float health = 30f, float time = 60f, System.Action<GameMaster> configure = null, bool rules = true, bool keyboard = false, int map = 0)
+    {
+        // Checked before the reset, so a bad map number leaves the previous match untouched.
+        if (map < 0 || map >= MapCount)
+        {
+            throw new System.ArgumentOutOfRangeException("map", map, "Arena maps are numbered from 0 to " + (MapCount - 1) + ".");
+        }
+
         // Clears all objects, input and time left from any previous match, so Build can be called
         // again for a fresh one; everything below is created after this.
         Host.Reset("Arena");
@@ -121,9 +136,11 @@
         GameObject gmObject = SceneObject("GameMaster", "GM");
         GameMaster gm = gmObject.AddComponent<GameMaster>();
         // Spawn i is placed at spawns[i] relative to GameMaster and turned by yaws[i] about the
-        // vertical axis; for example, Spawn2 sits 3.5 units along x and faces 180 degrees.
-        Vector3[] spawns = { new Vector3(-3, 0, 0), new Vector3(3.5f, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, -12) };
-        float[] yaws = { 90f, 180f, 90f, 270f };
+        // vertical axis, both taken from the map's layout; for example, on map 0 Spawn2 sits 3.5
+        // units along x and faces 180 degrees.
+        Vector3[] spawns;
+        float[] yaws;
+        Spawns(map, out spawns, out yaws);
         gm.spawnPoints = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
@@ -163,6 +180,9 @@
         Wall("South", new Vector3(0, 0, -15), new Vector3(32, 4, 1));
         Wall("East", new Vector3(15, 0, 0), new Vector3(1, 4, 32));
         Wall("West", new Vector3(-15, 0, 0), new Vector3(1, 4, 32));
+        // The map's cover is built the same way, on the wall layer and switched on at once, so it
+        // stands before GameMaster wakes and places the tanks.
+        Cover(map);
 
         // configure runs while the material table, rules and GameMaster are inactive, so whatever
         // it sets on GameMaster or its prefabs is in place before any of their scripts wake.
@@ -183,6 +203,59 @@
         wall.AddComponent<BoxCollider>().size = size;
         wall.AddComponent<MeshRenderer>().material = Mat("Concrete", 0.5f, 0.5f, 0.5f);
         wall.SetActive(true);
+    }
+
+    /// <summary>
+    /// The positions, relative to GameMaster, and yaws of the map's four spawn points. Yaw 0 faces
+    /// along z and yaw 90 along x.
+    /// </summary>
+    static void Spawns(int map, out Vector3[] spawns, out float[] yaws)
+    {
+        switch (map)
+        {
+            case 1:
+                // The four corners, each facing the centre; Spawn1 and Spawn2 are opposite, so a
+                // two-player match starts as far apart as the map allows.
+                spawns = new[] { new Vector3(-11, 0, -11), new Vector3(11, 0, 11), new Vector3(-11, 0, 11), new Vector3(11, 0, -11) };
+                yaws = new[] { 45f, 225f, 135f, 315f };
+                break;
+            case 2:
+                // Spawn1 and Spawn2 face each other down the channel between the trenches; Spawn3
+                // and Spawn4 start behind the trench walls, facing in.
+                spawns = new[] { new Vector3(-12, 0, 0), new Vector3(12, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, -12) };
+                yaws = new[] { 90f, 270f, 180f, 0f };
+                break;
+            default:
+                // The open arena.
+                spawns = new[] { new Vector3(-3, 0, 0), new Vector3(3.5f, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, -12) };
+                yaws = new[] { 90f, 180f, 90f, 270f };
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The walls the map adds inside the outer four; map 0 adds none.
+    /// </summary>
+    static void Cover(int map)
+    {
+        if (map == 1)
+        {
+            // Four 2-unit pillars at 7 units along each axis, each on the diagonal between a
+            // corner spawn and the centre.
+            for (int i = 0; i < 4; i++)
+            {
+                float x = i % 2 == 0 ? -7f : 7f;
+                float z = i < 2 ? -7f : 7f;
+                Wall("Pillar" + (i + 1), new Vector3(x, 0, z), new Vector3(2, 4, 2));
+            }
+        }
+        else if (map == 2)
+        {
+            // Two 16-unit walls across x at z = 4 and z = -4, spanning -8 to 8, leave a channel
+            // along x through the middle.
+            Wall("TrenchNorth", new Vector3(0, 0, 4), new Vector3(16, 4, 1));
+            Wall("TrenchSouth", new Vector3(0, 0, -4), new Vector3(16, 4, 1));
+        }
     }
 
     /// <summary>
